The turn order can only append. Anything added mid-round lands behind the rest of the round, often behind a different phase, so a reaction, counterattack or extra turn from an ability cannot happen when it should. Entries need to be able to go to the front and run right after the entry being processed. Several such entries added in one go must run in the order they were added. Appending and round generation must keep working exactly as now. An empty round from the generator should fail with a clear error.

Right now the turn order keeps a `Queue<TurnEvent>`. `AddEvent`, `AddTurnFor` and `AddBlockingTurnFor` all enqueue at the back. `ProcessNext` dequeues from the front until it reaches a `Turn`, and calls the generator whenever the queue runs dry. The doc comment on `AddEvent` admits the limit: entries added mid-round come after everything already queued. For the round the generator builds, that is the right rule. For anything that should answer what just happened, it is the wrong one.

A concrete round shows the problem. Say the player's blocking turn has just been processed. The queue then holds TurnEnded(Player), EnemyPhaseStarted, TurnStarted(enemy), Turn(enemy), TurnEnded(enemy), then EnvironmentPhaseStarted and the environment objects' entries. Suppose the enemy's turn triggers something that should resolve at once, such as a reaction event R. Today `AddEvent(R)` puts R after the last environment TurnEnded, so it runs after the whole environment phase. By then the situation that caused it is gone. The queue offers no way to put R anywhere else.

The fix needs a container that can insert at the front and after a given entry. `LinkedList<TurnEvent>` from `System.Collections.Generic` does that, and the file already imports that namespace. I considered keeping the queue and rebuilding it whenever something must jump ahead. That means draining into a temporary list, inserting, and re-enqueuing, which costs work in proportion to the round on every insertion and is easy to get wrong. A second queue for urgent entries, drained first, is another option. But it splits one order into two structures, and `ProcessNext` would have to remember which one it took from. One linked list keeps a single order and makes both kinds of insertion cheap.

Plain `AddFirst` has an ordering trap. If one entry wants to add TurnStarted(x), a turn for x and TurnEnded(x) to run next, three `AddFirst` calls would leave them reversed: TurnEnded first, TurnStarted last. So I keep a `LinkedListNode<TurnEvent>` marker for the last entry inserted at the front. The first immediate insertion goes in with `AddFirst` and becomes the marker. Later ones go in with `AddAfter(marker, ...)` and move the marker along. In the example, immediate R, then S, then T give R, S, T, TurnEnded(enemy), and so on. Without the marker the result would be T, S, R.

The marker has to reset at the right moment. `ProcessNext` takes an entry off the front and then processes it, and that processing is where new entries are usually added. So I clear the marker right after removing the front entry and before `Process` runs. Everything the entry adds for immediate running then forms one ordered block at the front. The next entry that is processed starts a fresh block in front of whatever remains. This also keeps the marker valid. Nodes leave the list only through `ProcessNext`, which clears the marker each time, so the marker never points to a removed node. When the list is empty, every node has gone through that path, so the marker is null. It is also null when the generator runs, and the generator only appends.

Immediate insertion may also happen between calls, for example while the player's blocking turn waits. The marker is then null or still points to a block at the front, and new entries join that block in order. That seems right: they run first once processing resumes.

On the public side I add two methods, mirroring the existing ones. One inserts an arbitrary `TurnEvent` to run next. The other inserts a non-blocking `Turn` for a battle object, because `Turn` is private and callers cannot build one themselves. I leave out a blocking immediate turn. The player's blocking turn is tied to `Battle.OnPlayerTurn` handing out AP and Ara, and granting that out of sequence is a game-design decision, not something the turn order should offer on its own. Both new methods go through one private helper that holds the marker logic.

The existing appenders switch from `Enqueue` to `AddLast` and behave exactly as before. Battle's round generator and its mid-round spawning code, which appends TurnStarted, a turn and TurnEnded for a new object, compile unchanged and still land at the back. The doc comment on `AddEvent` stays true. I point it to the front-insertion alternative, and I widen the class summary so it no longer describes a plain queue.

`ProcessNext` needs care. `Dequeue` used to take and remove in one step. Now I read `entries.First.Value` and then call `RemoveFirst`. There is one behaviour to keep. If the generator adds nothing, the old `Dequeue` threw `InvalidOperationException`. With a linked list, `entries.First` would be null and the failure would become a `NullReferenceException`. So after calling the generator I check the count again and throw `InvalidOperationException` myself. The type stays the same, and the message now says plainly that the generator produced no entries rather than the generic empty-queue text. With the player always present this should never happen in a real battle, but a clear error beats a null dereference.

One subtlety belongs in the `ProcessNext` comment. If a `Turn` itself adds immediate entries, `ProcessNext` still returns as soon as that turn is processed. The new entries stay at the front and run at the start of the next call, before anything else. That matches the meaning of "immediately" and keeps the method's contract: it processes up to and including the next turn.

The `Turn` class and its `Process` logic do not change. Removed objects still do nothing, and an immediate turn for an object removed before it comes up is skipped by the same `HasBeenRemoved` check.

Tests should pin several things. Appended entries still run in the order added, across the generator boundary. An entry that, while processing, inserts A and then B at the front causes A then B to run before the entry that was next before. Two separate processed entries each inserting one entry put them in front of the remaining queue in processing order. An immediate turn makes `ProcessNext` stop there and return true. A generator that adds nothing makes `ProcessNext` throw `InvalidOperationException`.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// The queue of turn events and turns for the current round. When it runs empty, the generator
-    /// fills in the next round.
+    /// fills in the next round. Entries can also be placed at the front, so reactions and extra
+    /// turns run right after the entry that caused them instead of at the end of the round.
     /// </summary>
     public class TurnOrder
     {
         private Action<TurnOrder> generator;
-        private Queue<TurnEvent> entries = new Queue<TurnEvent>();
+        private LinkedList<TurnEvent> entries = new LinkedList<TurnEvent>();
+
+        /// <summary>
+        /// The last entry placed at the front since the current entry was taken off the front.
+        /// Further entries placed at the front go after it, so they keep the order they were added in.
+        /// </summary>
+        private LinkedListNode<TurnEvent> lastImmediate;
 
         public TurnOrder(Action<TurnOrder> generator)
         {
@@ -21,10 +28,21 @@
 
         /// <summary>
         /// Added at the end, so entries added mid-round come after everything already queued.
+        /// Use AddEventImmediately for entries that have to run next.
         /// </summary>
         public void AddEvent(TurnEvent turnEvent)
         {
-            entries.Enqueue(turnEvent);
+            entries.AddLast(turnEvent);
+        }
+
+        /// <summary>
+        /// Added ahead of everything already queued, so it runs right after the entry being
+        /// processed. Several entries added this way while one entry is processed run in the order
+        /// they were added.
+        /// </summary>
+        public void AddEventImmediately(TurnEvent turnEvent)
+        {
+            InsertImmediately(turnEvent);
         }
 
         /// <summary>
@@ -32,7 +50,7 @@
         /// </summary>
         public void AddTurnFor(BattleObject battleObject)
         {
-            entries.Enqueue(new Turn(battleObject, false));
+            entries.AddLast(new Turn(battleObject, false));
         }
 
         /// <summary>
@@ -40,12 +58,34 @@
         /// </summary>
         public void AddBlockingTurnFor(BattleObject battleObject)
         {
-            entries.Enqueue(new Turn(battleObject, true));
+            entries.AddLast(new Turn(battleObject, true));
+        }
+
+        /// <summary>
+        /// Like AddTurnFor, but the turn comes ahead of everything already queued, in the same way
+        /// as AddEventImmediately.
+        /// </summary>
+        public void AddTurnImmediatelyFor(BattleObject battleObject)
+        {
+            InsertImmediately(new Turn(battleObject, false));
+        }
+
+        private void InsertImmediately(TurnEvent turnEvent)
+        {
+            if (lastImmediate == null)
+            {
+                lastImmediate = entries.AddFirst(turnEvent);
+            }
+            else
+            {
+                lastImmediate = entries.AddAfter(lastImmediate, turnEvent);
+            }
         }
 
         /// <summary>
         /// Processes entries up to and including the next turn. Returns false when that turn waits
-        /// for the player, true when processing can go straight on.
+        /// for the player, true when processing can go straight on. Entries that the turn itself
+        /// places at the front run first on the next call.
         /// </summary>
         public async Task<bool> ProcessNext(Context context)
         {
@@ -54,9 +94,16 @@
                 if (entries.Count == 0)
                 {
                     generator(this);
+
+                    if (entries.Count == 0)
+                    {
+                        throw new InvalidOperationException("The turn order generator produced no entries.");
+                    }
                 }
 
-                TurnEvent entry = entries.Dequeue();
+                TurnEvent entry = entries.First.Value;
+                entries.RemoveFirst();
+                lastImmediate = null;
                 await entry.Process(context);
 
                 if (entry is Turn turn)
